When a servopack image, motor image or setup file cannot be resolved, the product information service silently carries on with an empty path, a generic picture or letter addresses. Nobody can tell an unknown component from a missing image name, an absent file or a broken setup file. These lookups should leave diagnostic output naming the component, the path or ID involved, and the consequence, including full error details when a setup file cannot be read. Real problems should show by default, and ordinary fallbacks only when more detail is requested. Returned paths and address formats must stay as they are.

Three lookups in this class share one habit: when something goes wrong, they pick a fallback and say nothing. The servopack image lookup ends in an empty path, the motor image lookup moves on to the motor type, and the setup file reader settles on false for typeInt. Each fallback is sensible for a user interface. The trouble is that the cause is thrown away at the only point where it is known, so a blank picture or an unexpected address format gives support nothing to work with.

The servopack case has two separate causes behind one symptom. The result of GetServoID is ignored, so an unknown component goes on to the image query with whatever servo ID the variable already holds. After that, a blank name from the servo function sets imagePath to an empty string. From outside, both look identical. I want one message for the failed component lookup and another for the missing name, the second carrying the servo ID that was used.

There is a third variant that the current code cannot notice at all. When a name is returned, the path is built from the database folder and that name and handed back without any check that the file is there. The same holds for the motor image. A name that points at a file nobody installed therefore reaches the view as a perfectly ordinary path. A warning at that moment is the most useful one, because it contains the exact path to look for.

The setup reader is the worst of the three. Its catch has no exception variable, so a malformed file, a locked file and a failed conversion of the servo ID all collapse into typeInt being false. The missing file case returns early with no trace either. Those are very different situations: a servo without a setup file is probably normal, while a file that exists and cannot be read is a defect in the installed data.

For the output I use TraceSource from System.Diagnostics. The class has no logger of its own, and resolving one from the container would mean inventing a service that every registration has to supply. The tests build this class with new ProductInfoService(container), and a view model resolves the concrete type directly, so a new container dependency could break both. A private static source needs nothing from either of them and is shared by all instances.

The level needs some thought, because a TraceSource created with only a name is off until someone configures it. That would leave the silence in place for everyone who does not know the name. I pass SourceLevels.Warning as the default, so warnings reach the default listener at once. The source is called ProductInfoService, and the application configuration file can raise its level or attach a file listener to it.

I split the events by whether they point at something wrong. An unknown component, a blank servopack image name, a resolved image that is not on disk and an unreadable setup file are warnings. A motor without its own image name, an absent setup file and a setup file that selects numbers are informational, since the code has a planned answer for each. Raising those to warnings would bury the real problems, given how often address and image lookups probably run.

Take component 7 with servo ID 26, where the servo function leaves the name blank. Under the present lines imagePath becomes an empty string and that is all. Under the new lines imagePath is still empty, and a warning reads "Component 7: no servopack image name for servo ID 26, the image path is empty." If the name were "a.png" and the file were absent, the same path as today would come back, together with a warning that quotes it.

Now take a setup file for servo ID 26 with a broken tag. The path ends in 001A followed by the setup file name, the file exists, and deserialization throws. Today the caller gets false and the exception is gone. With the change the caller still gets false, and the warning holds the component, the path, the servo ID and the exception. I trace the whole exception and not just its message, because XmlSerializer wraps the parse error, and the useful line and position sit in the inner exception.

The path variable can still be empty when the catch runs, for instance if Convert.ToInt32 overflows on a very large servo ID before the path is assigned. The message then shows empty quotes where the path would be, which is why the servo ID is printed beside it. Both variables are already usable inside the catch, so nothing has to move for this. I also set typeInt before tracing, so the fallback value is in place before any listener runs.

The motor image condition needs a small rearrangement. The servo function result is compared inside the if at present, so its value is lost by the time the fallback is reached. I keep it in a local and test it in the same order as before: nonzero first, then a name that is not blank. I use var because the comparison with zero is all these lines reveal about its type. The informational message can then show the result and the motor ID, which separates a failed query from a blank name.

The check for a file on disk is new work, so it lives in one small helper that first asks the source whether warnings are enabled. If someone turns the source off, the file system is not touched. File.Exists returns false for malformed paths and does not throw, so a strange name from the database cannot turn a previously successful call into a failing one. I deliberately do not replace a path whose file is missing, because that would change what views receive.

One thing I accept is repetition. A broken setup file produces a warning on each read, not once per session. Remembering which paths have been reported would need shared state and a rule for when to forget them, and this class has no reason to carry that yet. The three event IDs, for components, images and setup files, let a listener filter the output if it becomes tiresome.

A test should pin down both halves. With a listener attached to the source through the test configuration, a blank servopack name should give an empty path and one image warning, and malformed XML should give false and one setup warning containing the parse error. An absent setup file should give false and no warning at the default level. A motor image name with a missing file should return the composed path unchanged alongside its warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using NorroBex.Infrastructure.Interfaces;
@@ -93,6 +94,30 @@
         private readonly string SELECT_ADDR = "#";
 
         /// <summary>
+        /// Trace source for lookups that end in a fallback
+        /// </summary>
+        /// <remarks>
+        /// Warnings are emitted by default. The level and the listeners can be changed
+        /// in the application configuration file.
+        /// </remarks>
+        private static readonly TraceSource _trace = new TraceSource("ProductInfoService", SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event ID for components without component information
+        /// </summary>
+        private const int TRACE_ID_COMPONENT = 1;
+
+        /// <summary>
+        /// Trace event ID for image lookups
+        /// </summary>
+        private const int TRACE_ID_IMAGE = 2;
+
+        /// <summary>
+        /// Trace event ID for setup file reading
+        /// </summary>
+        private const int TRACE_ID_SETUP = 3;
+
+        /// <summary>
         /// ProductInfoService Contractor
         /// </summary>
         /// <param name="container">Container</param>
@@ -403,7 +428,12 @@
             }
             else
             {
-                GetServoID(compornentId, ref servoID);
+                if (!GetServoID(compornentId, ref servoID))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TRACE_ID_COMPONENT,
+                        "Component {0}: no component information, the servopack image is looked up with servo ID {1}.",
+                        compornentId, servoID);
+                }
 
                 // Getting the Information from the Servo Function
                 string strServoData = "";
@@ -416,9 +446,13 @@
                 {
                     string dataPath = _applicationInfoService.GetDatabaseDatPath();
                     imagePath = dataPath + @"\" + strServoData;
+                    TraceMissingImage("servopack", compornentId, imagePath);
                     return;
                 }
 
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_ID_IMAGE,
+                    "Component {0}: no servopack image name for servo ID {1}, the image path is empty.",
+                    compornentId, servoID);
                 imagePath = "";
                 return;
             }
@@ -678,13 +712,26 @@
                 // A nonzero return from the servo function together with a name that is not blank
                 // means the database image is used; otherwise the image falls back to one chosen
                 // by motor type.
-                if (_functionServo.YeGetMotorImageNameIF(cInfo.MDLConInfo.AxisInfo.motor, ref imageFileNameFromDb) != 0
+                var result = _functionServo.YeGetMotorImageNameIF(cInfo.MDLConInfo.AxisInfo.motor, ref imageFileNameFromDb);
+                if (result != 0
                     && !string.IsNullOrWhiteSpace(imageFileNameFromDb))
                 {
                     string dataPath = _applicationInfoService.GetDatabaseDatPath();
                     axisTypeImagePath = dataPath + @"\" + imageFileNameFromDb;
+                    TraceMissingImage("motor", axisCompornentId, axisTypeImagePath);
                     return;
                 }
+
+                // Not every motor has its own image, so this is not a warning.
+                _trace.TraceEvent(TraceEventType.Information, TRACE_ID_IMAGE,
+                    "Component {0}: no motor image name for motor ID {1} (result {2}), the image is chosen by motor type.",
+                    axisCompornentId, cInfo.MDLConInfo.AxisInfo.motor, result);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_ID_COMPONENT,
+                    "Component {0}: no component information, the motor image is chosen by motor type.",
+                    axisCompornentId);
             }
 
             // Getting Motor Types
@@ -734,13 +781,21 @@
                 typeInt = false;
 
                 // Confirmation of the existence of setup files
-                GetServoID(servoCompornentId, ref servoID);
+                if (!GetServoID(servoCompornentId, ref servoID))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TRACE_ID_COMPONENT,
+                        "Component {0}: no component information, the setup file is looked up with servo ID {1}.",
+                        servoCompornentId, servoID);
+                }
                 path = _applicationInfoService.GetDataFolderRootPath()
                     + ProductInfoService.ServoPackFolder
                     + string.Format("{0,0:X4}", Convert.ToInt32(servoID))
                     + @"\" + ProductInfoService.setupFileName;
                 if (!File.Exists(path))
                 {
+                    _trace.TraceEvent(TraceEventType.Information, TRACE_ID_SETUP,
+                        "Component {0}: setup file '{1}' does not exist, axis addresses are shown as letters.",
+                        servoCompornentId, path);
                     return;
                 }
 
@@ -760,12 +815,39 @@
                 else
                 {
                     typeInt = true;
-                }
-            }
-            catch
+                    _trace.TraceEvent(TraceEventType.Information, TRACE_ID_SETUP,
+                        "Component {0}: setup file '{1}' has address display type '{2}', axis addresses are shown as numbers.",
+                        servoCompornentId, path, data.ExAddressDispType);
+                }
+            }
+            catch (Exception ex)
             {
                 typeInt = false;
-            }
+                // The whole exception is traced, because the serializer reports the position of
+                // an XML error only in the inner exception.
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_ID_SETUP,
+                    "Component {0}: setup file '{1}' for servo ID {2} could not be read, axis addresses are shown as letters. {3}",
+                    servoCompornentId, path, servoID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tracing a warning when a resolved image file is not on disk
+        /// </summary>
+        /// <param name="kind">Kind of image, used in the message</param>
+        /// <param name="compornentId">Component ID</param>
+        /// <param name="imagePath">Resolved image path</param>
+        private static void TraceMissingImage(string kind, uint compornentId, string imagePath)
+        {
+            // The file system is only accessed when the warning would be emitted.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning) || File.Exists(imagePath))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, TRACE_ID_IMAGE,
+                "Component {0}: {1} image file '{2}' does not exist.",
+                compornentId, kind, imagePath);
         }
 
         /// <summary>
